When a blood glucose or insulin reading is rejected, the entry only turns the value red. Nothing tells the user which values would be accepted, even though the entry has just compared the number with the configured limits. A page should be able to opt in to having the accepted range, with its unit, shown under the row for such a value. It should not appear while the user is still typing, nor for an empty field, and a range with only one limit should still read sensibly. Pages that do not opt in must see no difference.

Validate sets IsValid from ValueInRange, hides the error label without condition, and then picks the text colour. The comment there says it directly: only a non-empty invalid value turns red. So the colour is the whole of the feedback. Someone who enters a number beyond the limit learns that it is wrong but not what would be right, and has to guess or go looking for the configured limits.

The information is already at hand. For blood glucose, the check reads GetMinBG and GetMaxBG and compares inclusively, treating a missing limit as open. The page could look the limits up itself and call ShowError, but then every page would repeat the choice of limits by type and the open-side rule, and its text could drift from the rule that really decides. The entry owns that rule, so the entry is the right place to describe it.

I make this an option, ShowRangeWhenInvalid, off by default. The logging pages subscribe to the entry's focus and change events, and the voice logging page calls Validate and then enables its save button from IsValid. With the option off, Validate still hides the label and does nothing more to it, so those pages keep their present behaviour. IsValid is computed by the same call whether or not the option is on, so saving decisions do not move either way.

The wording needs care because the app formats numbers through a located culture and is presumably translated. A sentence built here would need translated resources, and a message template from the page would read badly when one limit is missing, with a blank where the number belongs. A range in symbols avoids both problems: two numbers joined by a dash, or a single number after a greater-or-equal or less-or-equal sign. Those signs also match the inclusive comparisons. I write them as escapes so that the source does not depend on its file encoding.

Take blood glucose with limits of 20 and 600, a unit of mg/dL, and the value 700. Today, leaving the field gives IsValid false, red text and a hidden label. With the option on, IsValid and the red text are the same, and the label reads "20 – 600 mg/dL". If no maximum is configured and the value is 10, the check fails on the minimum and the label reads "≥ 20 mg/dL". In both cases the user can correct the number without leaving the page.

Timing is the main trap. Validate runs on every change of Value, so a user heading for 120 passes through 1 and 12, and with a minimum of 20 both are rejected. Showing the range then would make the layout jump under the user's fingers. I therefore hold the range back while HasFocus is true. The check on losing focus should run with the field already marked unfocused, since the platform updates IsFocused before it raises the Unfocused event, so the range appears at that moment. A value that arrives from code while the field is not focused gets its range at once, which suits a read-only reading from voice logging.

An empty value counts as invalid but deliberately stays in the normal colour. I follow the same line and show no range for it, because a blank field is unfinished and not wrong. Text that cannot be read as a number is different: it is non-empty and rejected, so for blood glucose and insulin it gets the range as well, which is still a useful answer to what belongs there.

Other types have no configured limits. Steps need a whole number, so 12.5 is rejected for its fraction and not for its size, and a range would mislead there. For those types GetRangeText returns null and Validate hides the label as it does now. The same happens for blood glucose when neither limit is configured, since there is then no range to state and only unreadable text can fail.

ShowError remains the way for a page to put its own message under the row, and I reuse it to display the range, so there is one place that writes the label. Its contract, a message that lasts until the next check, still holds, but the comment that says Validate hides the label is no longer the full story, because Validate may now put the range there instead. I bring that comment up to date. A page that calls ShowError after a check replaces the range with its own words, which is the right precedence.

The limits are fetched a second time when the range is worded. I considered having ValueInRange hand them back, but it rejects empty and unreadable text before it reaches the limits, and the blood glucose limits are nullable while the insulin ones are doubles. Passing them as objects into one small formatting helper copes with both, since a missing nullable value boxes to null. The extra lookup only happens for a rejected value outside focus with the option on, so I accept it. A comment beside the blood glucose comparison points at the wording, so that a later change to the rule does not leave the text behind.

The range is written when the value is checked. If a page switches the option on or changes DataUnit afterwards, the label keeps its state until the next check. I say so in the property's documentation and do not trigger a fresh check from a setter, because that could alter IsValid on an entry whose EntryType has changed since its last check. When there is no unit, the range stands alone without a trailing space.

Tests should pin down the default first: option off, 700 rejected, label hidden. With the option on, they should cover both limits, each one-sided case, no limits, an empty value, unreadable text, and 12.5 steps. One more should type a rejected value in a focused field, see no range, and then see it once focus leaves. A final case should correct the value to 120 and expect the label to be hidden again, and a culture with a decimal comma should show up in an insulin limit such as 0.5.

@@ -21,7 +21,8 @@
     /// it was taken. The value is valid when it is a number, in the current culture's format,
     /// within the app's range for its type: blood glucose and insulin between the configured
     /// minimum and maximum, steps a whole number. OnFocused and OnUnfocused follow the value
-    /// field; OnChanged follows the value.
+    /// field; OnChanged follows the value. With ShowRangeWhenInvalid set, a rejected blood glucose
+    /// or insulin value is answered with the range that would be accepted.
     /// </summary>
     public class DataLogEntry : ContentView, IDisposable
     {
@@ -179,6 +180,13 @@
         public bool EnableFocus { get; set; } = true;
 
         /// <summary>
+        /// Whether a rejected blood glucose or insulin value shows its accepted range, with the
+        /// unit, under the row once the value field is not focused. Read at each check, so setting
+        /// it, or DataUnit, shows from the next check on.
+        /// </summary>
+        public bool ShowRangeWhenInvalid { get; set; }
+
+        /// <summary>
         /// The unit shows beside the value once there is one, or from the start when set.
         /// </summary>
         public bool ShowValue
@@ -261,7 +269,8 @@
         /// </summary>
         public void ShowError(string message)
         {
-            // Validate hides the label again, and Validate runs on every change of Value and
+            // Validate hides the label again, or puts the accepted range in it when
+            // ShowRangeWhenInvalid asks for that. Validate runs on every change of Value and
             // whenever the field loses focus.
             _errorLabel.Text = message;
             _errorLabel.IsVisible = true;
@@ -280,7 +289,18 @@
         public void Validate()
         {
             IsValid = ValueInRange(Value);
-            _errorLabel.IsVisible = false;
+            // While the field has the focus the value may be half typed, e.g. "1" on the way to
+            // "120", so the range waits until the focus is gone. A blank field gets no range.
+            var showRange = ShowRangeWhenInvalid && !IsValid && !HasFocus && !string.IsNullOrEmpty(Value);
+            var range = showRange ? GetRangeText() : null;
+            if (range == null)
+            {
+                _errorLabel.IsVisible = false;
+            }
+            else
+            {
+                ShowError(range);
+            }
             // An empty value counts as invalid but keeps the normal text colour, so a blank field
             // is not shown in red; only a non-empty invalid value turns red.
             _valueEntry.TextColor = IsValid || string.IsNullOrEmpty(Value)
@@ -288,6 +308,53 @@
                 : (Color)Application.Current.Resources["ErrorMessageColor"];
         }
 
+        /// <summary>
+        /// The accepted range of the entry's type followed by the unit, or null when the type has
+        /// no configured limits.
+        /// </summary>
+        string GetRangeText()
+        {
+            var culture = IoCRegistry.Locate<ILocalize>().GetCurrentCultureInfo();
+            var personalData = IoCRegistry.Locate<IPersonalDataService>();
+            string range;
+            switch (EntryType)
+            {
+                case LogDataType.BLOOD_GLUCOSE:
+                    range = FormatRange(personalData.GetMinBG(), personalData.GetMaxBG(), culture);
+                    break;
+                case LogDataType.INSULIN:
+                    range = FormatRange(personalData.GetMinInsulin(), personalData.GetMaxInsulin(), culture);
+                    break;
+                default:
+                    // A whole number is asked for here, which a range would not explain.
+                    return null;
+            }
+            return range == null || string.IsNullOrEmpty(DataUnit) ? range : range + " " + DataUnit;
+        }
+
+        /// <summary>
+        /// Words a range in symbols only, so it needs no translation. A null limit is an open side.
+        /// </summary>
+        static string FormatRange(object min, object max, IFormatProvider culture)
+        {
+            if (min == null && max == null)
+            {
+                return null;
+            }
+            if (max == null)
+            {
+                // Greater-than-or-equal sign.
+                return string.Format(culture, "\u2265 {0}", min);
+            }
+            if (min == null)
+            {
+                // Less-than-or-equal sign.
+                return string.Format(culture, "\u2264 {0}", max);
+            }
+            // En dash between the two limits.
+            return string.Format(culture, "{0} \u2013 {1}", min, max);
+        }
+
         bool ValueInRange(string value)
         {
             var culture = IoCRegistry.Locate<ILocalize>().GetCurrentCultureInfo();
@@ -304,7 +371,8 @@
                     var min = personalData.GetMinBG();
                     var max = personalData.GetMaxBG();
                     // A missing minimum or maximum leaves that side open, e.g. min 20 with no max
-                    // accepts 20 and anything larger; both bounds are inclusive.
+                    // accepts 20 and anything larger; both bounds are inclusive. FormatRange words
+                    // the same rule for the user, so the two have to change together.
                     return (min == null || number >= min.Value) && (max == null || number <= max.Value);
                 case LogDataType.INSULIN:
                     // The insulin limits are doubles, so the decimal is converted before the
